Saving the settings repeats the same cast-and-parse expression eight times, once for each key box. Each one spells out the type, the cast and the text lookup, so a slip in any copy is easy to miss. Each key binding should be read back through a single shared conversion, with unchanged results.

Right now DataSaveButtonEvent turns every key text box back into a Key by writing out (Key)System.Enum.Parse(typeof(Key), SomeKeyText.Text) in full, eight times in a row. Only the box and the config property differ from line to line. The comment explaining why parsing the text is safe sits above the whole block, not next to the conversion it describes. If the conversion ever needs to change, for example to handle a box differently, all eight copies have to be edited the same way. A mistyped typeof or cast in one copy would not stand out in such a repetitive block.

I want a small private static helper next to KeyTextChangeEvent. It takes the TextBox and returns the parsed Key, and the existing explanatory comment moves inside it. The save method then reads as a plain mapping from box to property, such as config.UpKey = ParseKey(UpKeyText). I keep the config assignments explicit rather than looping over pairs of boxes and property setters. A table of delegates would hide which property each box feeds and would be heavier than the duplication it removes. I also leave SetKeyTextInit alone, because its lines are already one short ToString each.

Behaviour must not move. The helper calls System.Enum.Parse with exactly the same arguments, so any exception for an unparsable text surfaces just as before, from the same point in the sequence. The assignments keep their existing order: Up, Down, Right, Left, then Okay, Cancel, BombShot, Pause. config.Save() still runs last and only if every parse succeeds. Nothing outside the class refers to these members, since the helper is private and the event handler names stay as they are.

As an example, a box showing "Left" gives Key.Left both today and with the helper, and a box showing "Space" gives Key.Space in both cases. A test should check that each of the eight boxes is written to the matching config property. It should especially check that the Right and Left lines are not swapped, since their order differs from the order in SetKeyTextInit.

@@ -87,6 +87,15 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Reads a key back from a text box filled by SetKeyTextInit or KeyTextChangeEvent.
+        /// </summary>
+        private static Key ParseKey(TextBox box) {
+            // The box text came from Key.ToString, so Enum.Parse maps the name back to the same
+            // Key value.
+            return (Key)System.Enum.Parse(typeof(Key), box.Text);
+        }
+
         private void DisplayResetButtonEvent(object sender, System.EventArgs e) {
             // The config is reset first so that DisplayReset reloads the controls from its new
             // values.
@@ -110,16 +119,14 @@
 
             config.IsSoundPlay = BgmCheck.IsChecked.Value;
 
-            // The box text came from Key.ToString, so Enum.Parse maps the name back to the same
-            // Key value.
-            config.UpKey = (Key)System.Enum.Parse(typeof(Key), UpKeyText.Text);
-            config.DownKey = (Key)System.Enum.Parse(typeof(Key), DownKeyText.Text);
-            config.RightKey = (Key)System.Enum.Parse(typeof(Key), RightKeyText.Text);
-            config.LeftKey = (Key)System.Enum.Parse(typeof(Key), LeftKeyText.Text);
-            config.OkayKey = (Key)System.Enum.Parse(typeof(Key), OkayKeyText.Text);
-            config.CancelKey = (Key)System.Enum.Parse(typeof(Key), CancelKeyText.Text);
-            config.BombShotKey = (Key)System.Enum.Parse(typeof(Key), BombShotKeyText.Text);
-            config.PauseKey = (Key)System.Enum.Parse(typeof(Key), PauseKeyText.Text);
+            config.UpKey = ParseKey(UpKeyText);
+            config.DownKey = ParseKey(DownKeyText);
+            config.RightKey = ParseKey(RightKeyText);
+            config.LeftKey = ParseKey(LeftKeyText);
+            config.OkayKey = ParseKey(OkayKeyText);
+            config.CancelKey = ParseKey(CancelKeyText);
+            config.BombShotKey = ParseKey(BombShotKeyText);
+            config.PauseKey = ParseKey(PauseKeyText);
 
             config.Save();
         }
